Saving a user silently loses changes to the contact e-mail. The mobile phone on the same user object is stored, but the e-mail is ignored and the save still reports success, so the edit is gone at the next load. Saving a user should store the contact e-mail too: a blank value clears it, and a user object that carries no e-mail at all (null) leaves the stored one alone. Some company databases may lack a contact e-mail column; saving there must keep working as it does today, without altering the table.

SaveUser builds one UPDATE over the users table and ends its column list with ContactMobilePhone, just before the WHERE on UserID and CompanyID. ContactEmail appears neither in that statement nor among the parameters. The method returns null only when the statement affects no rows, and otherwise hands back the same user object. A caller that changes the e-mail therefore gets its own object back, with the new value still on it, and has no hint that the row kept the old one.

With values: take a user U1 whose row holds the e-mail text "old", and whose object now carries ContactMobilePhone "911" and ContactEmail "new". Under the present lines the row ends up with "911" and "old", and the call returns the object as if everything were stored. Under the new lines, with the column present, the row ends up with "911" and "new", and the same object comes back.

The simplest answer is to put ContactEmail straight into the fixed statement. I don't want that, because the column is probably not present in every database; the loading side seems to treat it as optional, which still has to be checked. If it is missing, an unconditional assignment makes the whole UPDATE fail, and the catch turns that into an exception. A save that works today for the name, the phone and the password would then stop working altogether because of one optional field.

Another way is to let the code create the column, much as the comment on SaveUser says GetUser tries to do for NotificationsToken. That changes the table's shape, and whatever fills or synchronises it may depend on that shape. Storing an e-mail doesn't justify that risk, so the schema stays as it is and the save adapts to what it finds.

A third option is a second UPDATE for the e-mail alone, with any failure ignored. It would tolerate a missing column, but it would equally hide a locked database or any other real error, and it could leave the row half saved. I prefer to find out first whether the column is there and then run one statement. The e-mail is then written together with the other fields or not at all, and real errors still come out through the existing catch.

The check goes into a small private method, HasUserColumn, which selects the user's row by the same UserID and CompanyID and tries to read the named column from it. A failed read means the column is absent. If no row matches, it answers false, which is harmless: the UPDATE then matches nothing either and SaveUser returns null as before. That matters because the existing tests save an unknown user and expect null, and they also expect a known user to come back as the same object.

The order of the calls needs care. The check goes through the shared reader, and SqlReader may well use the shared command internally, so I run it before SaveUser assigns SkyDBCommand, and the reader is closed before the UPDATE is built. It also sits inside the existing try, so a failing query closes the reader and is rethrown like any other failure in this method. The side effect is that SaveUser now replaces and closes the shared reader on a successful save too, so a caller looping over that reader while saving would be disturbed. I consider that unlikely, but the callers should be checked for it.

Null and blank have to mean different things. A UserModel built by hand may never have had its ContactEmail set, and such an object must not wipe a stored address, so null skips both the check and the assignment, and the statement has the same columns as today. An empty string is a deliberate value and clears the column. With "old" stored, saving null leaves "old", while saving "" leaves an empty value.

SaveUserPassword ends in SaveUser, so a password change now writes the object's e-mail as well. That matches how the phone already behaves: every field in the statement is written from the object, including values that may have gone stale since it was loaded. I don't add a special path for passwords. Where the column is missing, the e-mail is still dropped without a signal, which is today's result; the comment on SaveUser should say so, and the comment at the top of the class should mention the condition.

Tests should pin down four cases: a changed e-mail survives a save and a fresh read of the row; an empty string clears it; null leaves the stored value alone; and a table without the column still saves the phone and returns the same object. The reads should query the row directly or use a new object, since GetUser refreshes a shared user and could otherwise make a lost value look as if it had been stored.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Users table for the current company through the reader, command and
  * connection shared on SharedModel. GetUsers turns the company's users into list items, and
  * GetUser refreshes the shared current user object from one row. SaveUser updates an existing row
- * without ever inserting. SaveUserPassword encrypts a password before handing the user to
+ * without ever inserting, and stores the contact e-mail only where the table has a column for it.
+ * SaveUserPassword encrypts a password before handing the user to
  * SaveUser, and SaveInitialUser rewrites UserID and then reloads through GetUser.
  */
 using System;
@@ -138,11 +139,18 @@
 		/// Only updates, never inserts, and returns null when no row matches UserID and CompanyID;
 		/// otherwise it returns the same user object. UpdateUser is recorded as the user's own ID,
 		/// and the NotificationsToken column written here is the one GetUser tries to add.
+		/// ContactEmail is written only when it is not null and the table has that column: null
+		/// leaves the stored e-mail alone, an empty string clears it, and without the column the
+		/// other fields are saved and the e-mail is skipped.
 		/// </summary>
 		public static UserModel SaveUser(UserModel user)
 		{
 			try
 			{
+				// Checked before the command is built, because the check runs its own query
+				// through the shared reader.
+				bool saveContactEmail = user.ContactEmail != null && HasUserColumn(user, "ContactEmail");
+
 				SharedModel.SkyDBCommand = SharedModel.NewSkyDBCommand("UPDATE users SET NotificationsToken=@NotificationsToken," +
 				"UserName=@UserName, " +
 				" CompleteName=@CompleteName, " +
@@ -155,7 +163,9 @@
 				" IsAdminUser=@IsAdminUser, " +
 				" UpdateDate=@UpdateDate, " +
 				" UpdateUser=@UpdateUser, " +
-				" ContactMobilePhone=@ContactMobilePhone WHERE UserID=@UserID and CompanyID=@CompanyID", SharedModel.SkyDBConnection);
+				" ContactMobilePhone=@ContactMobilePhone" +
+				(saveContactEmail ? ", ContactEmail=@ContactEmail" : "") +
+				" WHERE UserID=@UserID and CompanyID=@CompanyID", SharedModel.SkyDBConnection);
 				SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@UserName", user.UserName);
 				SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@CompleteName", user.CompleteName);
 				SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@Password", user.Password);
@@ -171,6 +181,10 @@
 				SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@UpdateDate", DateTime.Now);
 				SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@UpdateUser", user.UserID);
 				SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@NotificationsToken", user.NotificationsToken);
+				if (saveContactEmail)
+				{
+					SharedModel.AddSkyDBParameter(ref SharedModel.SkyDBCommand, "@ContactEmail", user.ContactEmail);
+				}
 
 				if (SharedModel.SqlExecuteCommand(SharedModel.SkyDBCommand) == 0)
 				{
@@ -186,6 +200,37 @@
 				throw new Exception(ex.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether the stored row of this user has the given column. A user without a row
+		/// gives false. The shared reader is replaced by this query and closed again.
+		/// </summary>
+		private static bool HasUserColumn(UserModel user, string columnName)
+		{
+			bool found = false;
+
+			SharedModel.SkyDBDataReader = SharedModel.SqlReader(
+				"SELECT * FROM Users WHERE UserID='" + (user.UserID ?? "").Replace("'", "''") +
+				"' and CompanyID='" + (user.CompanyID ?? "").Replace("'", "''") + "'",
+				ref SharedModel.SkyDBDataReader);
+
+			if (SharedModel.SkyDBDataReader.Read())
+			{
+				// Reading a column the table does not have throws.
+				try
+				{
+					SharedModel.SkyDBDataReader[columnName].ToString();
+					found = true;
+				}
+				catch (Exception)
+				{
+					found = false;
+				}
+			}
+			SharedModel.SkyDBDataReaderClose();
+
+			return found;
 		}
 
 		/// <summary>
